Shiva's danger state is hard to tune and easy to miss. The amount of recent damage that counts as danger and the rate at which that damage wears off are both fixed in code. A total that is well over the limit is also wiped on the boss's next frame, so a weapon that asks about danger a moment later is told that there is none.

Designers should be able to set the limit and the wear-off rate per boss in the inspector, and optionally make the danger state last for a chosen time. Bosses that leave these settings alone must behave as they do now.

The danger state rests on one running total, damageTriggerCache. Incoming damage raises it, Update lowers it by 1000 per second, and InDanger returns true while it is above 10000. Both numbers are literals, and the 10000 appears twice, once in InDanger and once in the decay block in Update. Nobody can make one Shiva more nervous than another without changing code, and whoever changes one 10000 has to remember the other.

The larger limitation is how briefly the state lasts. After Update subtracts the decay, it tests whether the total is still above 10000 and, if so, sets it to 0. A heavy burst is therefore visible through InDanger only between the hit and Shiva's next Update. BossShivaBlink asks InDanger, and it probably does so only when the weapon is ready to choose an action, so a burst that lands while it is busy goes unnoticed. The zeroing does have a use, because it stops one burst from counting as danger for many seconds, so I don't want to remove it.

I make the threshold and the decay rate public fields with defaults of 10000 and 1000, and I add a hold time that defaults to 0. The hold has its own countdown, dangerHoldTimer, and InDanger returns true while that countdown is above zero or while the total is above the threshold. Dropping the reset and letting the total drain naturally would be the obvious alternative. However, the length of the danger state would then depend on how large the burst was, and every existing boss would behave differently. A separate countdown gives a length that a designer can state in seconds.

The place where the hold starts matters. If I started it inside the existing reset, I would miss totals that the decay pulls back under the threshold in the same frame. I therefore compare the total with the threshold before the decay runs. The countdown is reduced before that comparison, so a fresh burst restarts the hold at its full length instead of losing a frame's worth of it.

Take a total of 12000 at 60 frames per second. Today the next Update subtracts about 16.7, finds roughly 11983 still above 10000 and sets the total to 0, so InDanger is false from then on. With a hold time of 1.5, the same Update sets dangerHoldTimer to 1.5 and still zeroes the total, and InDanger stays true for about 1.5 seconds. With a hold time of 0, the countdown is set to 0, the first test in InDanger fails, and the answer matches today's in every frame.

A total of 10005 shows the narrow case. Today one frame of decay brings it to about 9988, so it is not zeroed, but InDanger is false after a single frame all the same. Under the new order the 10005 is seen before the decay, so the hold starts, while the total itself carries on from about 9988 as it does now. A further small hit can then push it over the threshold again and restart the hold, which seems right for a boss under steady fire.

Callers need no change. InDanger keeps its signature, and ShivaProjectileDetector still passes projectile damage to UpdateDangerDamage. Shivas that are already set up should pick up the field initialisers, because Unity keeps the initialiser when the saved data has no value for a field. Two comments need attention, since the one on damageTriggerCache and the one above the decay both state the fixed numbers. I don't clamp the inspector values, so a negative decay rate would make a positive total grow, and the field's description says what the rate means.

A test should pin down the defaults first: a total of 12000 reads as danger before Update and not after it. With a hold time set, it should check that danger persists after the total is zeroed, ends once the hold runs out, and restarts at full length after a second burst. It should also cover the 10005 case and a lowered threshold, for example 4000, where a total of 4500 counts as danger although it does not today.

@@ -29,6 +29,21 @@
     /// </summary>
     public float strafeDegreesCutOff = 15.0f;
     public float strafeSpeedCutOff = 4.0f;
+
+    /// <summary>
+    /// Shiva counts as in danger while the recent damage total is above this value.
+    /// </summary>
+    public float dangerThreshold = 10000f;
+    /// <summary>
+    /// How much of the recent damage total wears off per second.
+    /// </summary>
+    public float dangerDecayRate = 1000f;
+    /// <summary>
+    /// Seconds that the danger state lasts after the total passes dangerThreshold. At 0 it ends as
+    /// soon as Update brings the total back down.
+    /// </summary>
+    public float dangerHoldTime = 0f;
+
     /// <summary>
     /// True once a side has been chosen, and stays true until the speed check in Update clears it.
     /// </summary>
@@ -61,10 +76,14 @@
     float shivaToPlayerAngle;
     float playerToShivaAngle;
     /// <summary>
-    /// Running damage total: DoDamage adds to it, Update takes off 1000 per second, and InDanger
-    /// reports values above 10000.
+    /// Running damage total: DoDamage adds to it, Update takes off dangerDecayRate per second, and
+    /// InDanger reports values above dangerThreshold.
     /// </summary>
     float damageTriggerCache = 0;
+    /// <summary>
+    /// Seconds left of the current danger hold; InDanger stays true while this is above zero.
+    /// </summary>
+    float dangerHoldTimer = 0f;
     float slowDownDistanceCache;
     float endReachedDistanceCache;
     float rotationSpeedCache;
@@ -376,9 +395,14 @@
         return false;
     }
 
+    /// <summary>
+    /// True while the damage total is above dangerThreshold or a danger hold is still running.
+    /// </summary>
     public bool InDanger()
     {
-        if (damageTriggerCache > 10000f)
+        if (dangerHoldTimer > 0f)
+            return true;
+        if (damageTriggerCache > dangerThreshold)
             return true;
         return false;
     }
@@ -504,12 +528,21 @@
 
         if (startAttack)
         {
-            // Decays the danger total, e.g. 5000 falls to 4000 after one second; it can dip
-            // slightly below zero, where decay stops.
+            // The hold counts down before the threshold check, so a new burst restarts it at full
+            // length.
+            if (dangerHoldTimer > 0f)
+                dangerHoldTimer -= Time.deltaTime;
+            // Checked before the decay, so a total only just above the threshold still starts the
+            // hold.
+            if (damageTriggerCache > dangerThreshold)
+                dangerHoldTimer = dangerHoldTime;
+
+            // Decays the danger total, e.g. at a rate of 1000 a total of 5000 falls to 4000 after
+            // one second; it can dip slightly below zero, where decay stops.
             if (damageTriggerCache > 0)
             {
-                damageTriggerCache -= 1000 * Time.deltaTime;
-                if (damageTriggerCache > 10000)
+                damageTriggerCache -= dangerDecayRate * Time.deltaTime;
+                if (damageTriggerCache > dangerThreshold)
                     damageTriggerCache = 0;
             }
             #region Check with ship
